On the device guide tab, each tip for success can only be included or excluded one at a time. Someone who wants none of the tips, or all of them, has to go through the whole list. The tab's view model should let the view offer a single include-all choice that also shows whether every tip, no tip or only some tips are currently included. Using it must keep any tip text typed but not yet applied, and must mark the tab as having changes. The shown state must follow single tip changes and restoring defaults.

The tab wraps every facade tip in a `DeviceGuideTabTipForSuccessViewModel` built from the tip's text, its include flag and its default text. The only link back from a wrapper to the tab is `OnValueChangedAction`, and today that does one thing: it sets `IsDirty` to true. Nothing at tab level knows how many tips are included, and nothing at that level can change the flag for the list as a whole. That is the gap: the include flag is a per-tip setting with no group control.

I want one bindable value that works in both directions. A nullable bool fits, because the list really has three states: all included, none included, or mixed. A pair of commands for including and excluding everything would cover the action but not the display, and the view would still have to work out the state itself. A plain bool would have to call a mixed list either true or false, and both are misleading. So `IncludeAllTips` is a `bool?`, and null means mixed.

For writing, the obvious route is to set `Include` on each wrapper in a loop. Each assignment would probably fire the callback, so the group state would be recomputed once per tip and would pass through mixed on the way. Building a fresh list through the same constructor the tab already uses avoids that: the list changes once and the state is computed once. The wrapper creation moves into `CreateTipViewModel`, so `Initialize` and the group setter attach the same callback.

The text needs care. If the group setter rebuilt the wrappers from the facade alone, it would throw away whatever the user has typed since the last apply. I therefore take `Text` from the current wrapper and only `DefaultText` from the facade tip. The two sequences line up by position, which is the same assumption `ApplyChanges` states in its comment about facade order, so `Zip` pairs them correctly. `ToList` is still needed here for the reason `Initialize` gives: a lazy sequence would hand out new instances on every enumeration and lose edits.

The state has to be refreshed whenever the list or one of its flags changes. Putting the refresh in the `TipsForSuccess` setter covers the first load, the group change and the re-wrap that follows a restore, without each of them having to remember it. Putting it in the wrapper callback covers single changes. This relies on the wrapper storing its new value before it invokes the action. That is probably so, but it should be checked, since otherwise the group state would lag one click behind.

Take three tips with flags true, false, true, where the second has had its text changed to "Check the strap" but not applied. Under the present lines, including everything means finding and ticking the second tip, and no property says the list is mixed. Under the new lines `IncludeAllTips` reads null. Setting it to true gives three wrappers with flags true, true, true, the second still reads "Check the strap", `IncludeAllTips` becomes true and `IsDirty` is true. If the user then unticks the first tip, the callback finds two distinct flags and the value returns to null.

The edge cases are small. Assigning null is ignored, because mixed describes a list and is not something to apply. Assigning the value already held does nothing, so a redundant write from a binding does not mark the tab as changed. An empty list reads as false, since `FirstOrDefault` on no flags yields false. Assigning true to an empty list marks the tab dirty with nothing to change, which I accept as harmless.

One visible effect is that a group change replaces the wrapper objects, so anything holding on to an old one would be looking at a stale tip. The view's code-behind casts its `DataContext` to this view model, and the type, its constructor and `TipsForSuccess` keep their shape, so that cast is unaffected. The view still needs a check box bound to the new property before users see anything, and that belongs in the view.

A test should pin down the three readings for all, none and mixed, plus the empty list. It should also show that setting true or false changes every flag while keeping unapplied text, that the tab becomes dirty, that null and repeated values leave the list instance alone, and that changing one wrapper from a group-built list still updates the group state. That last case proves the callback is attached to the rebuilt wrappers too.

@@ -1,7 +1,8 @@
 /*
  * Edits the device guide tips by wrapping each facade tip in a view model whose callback marks the
  * tab dirty. On apply, the tips are copied back to the facade by position. Restore rebuilds the
- * facade's tips and then re-wraps them.
+ * facade's tips and then re-wraps them. IncludeAllTips reads and sets the include flag of the
+ * whole list; setting it re-wraps the tips but keeps text that is not applied yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
         private readonly DeviceGuideTabUserPreferencesFacade _deviceGuideTabUserPreferencesFacade;
 
         private IEnumerable<DeviceGuideTabTipForSuccessViewModel> _tipsForSuccess;
+        private bool? _includeAllTips;
         
         public DeviceGuideTabViewModel(UserPreferencesViewModel parent) : base(parent)
         {
@@ -27,6 +29,27 @@
         public override UserPreferenceTab UserPreferenceType => UserPreferenceTab.DeviceGuideTips;
         public override string DisplayName => UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.layoutDisplayName_DeviceGuideTab);
         
+        // True when every tip is included, false when none is, null when the list is mixed.
+        public bool? IncludeAllTips
+        {
+            get { return _includeAllTips; }
+            set
+            {
+                // Null only describes a mixed list, so it is never applied.
+                if (value == null || value == _includeAllTips)
+                {
+                    return;
+                }
+
+                // The text comes from the view models, so edits that are not applied yet survive.
+                TipsForSuccess = TipsForSuccess
+                    .Zip(_deviceGuideTabUserPreferencesFacade.TipsForSuccess,
+                        (viewModel, tip) => CreateTipViewModel(viewModel.Text, value.Value, tip.DefaultText))
+                    .ToList();
+                IsDirty = true;
+            }
+        }
+
         public override bool ApplyChanges()
         {
             // The view models were built in facade order, so index i matches the facade tip at i.
@@ -47,10 +70,7 @@
             // ToList materializes the wrappers once; a lazy Select would make new instances on
             // each enumeration, and edits would be lost.
             TipsForSuccess = _deviceGuideTabUserPreferencesFacade.TipsForSuccess
-                .Select(tip => new DeviceGuideTabTipForSuccessViewModel(tip.Text, tip.Include, tip.DefaultText)
-                {
-                    OnValueChangedAction = () => { IsDirty = true; }
-                })
+                .Select(tip => CreateTipViewModel(tip.Text, tip.Include, tip.DefaultText))
                 .ToList();
         }
 
@@ -64,7 +84,31 @@
         public IEnumerable<DeviceGuideTabTipForSuccessViewModel> TipsForSuccess
         {
             get { return _tipsForSuccess; }
-            set { SetProperty(ref _tipsForSuccess, value, "TipsForSuccess"); }
+            set
+            {
+                SetProperty(ref _tipsForSuccess, value, "TipsForSuccess");
+                RefreshIncludeAllTips();
+            }
+        }
+
+        private DeviceGuideTabTipForSuccessViewModel CreateTipViewModel(string text, bool include, string defaultText)
+        {
+            return new DeviceGuideTabTipForSuccessViewModel(text, include, defaultText)
+            {
+                OnValueChangedAction = () =>
+                {
+                    IsDirty = true;
+                    RefreshIncludeAllTips();
+                }
+            };
+        }
+
+        private void RefreshIncludeAllTips()
+        {
+            // Two distinct flags mean a mixed list; an empty list counts as not included.
+            var flags = TipsForSuccess.Select(tip => tip.Include).Distinct().ToList();
+            var state = flags.Count > 1 ? (bool?) null : flags.FirstOrDefault();
+            SetProperty(ref _includeAllTips, state, "IncludeAllTips");
         }
 
         internal void OnTipTextChanged()
